A planner from the rollup factory always sizes its work with a calculator the factory builds itself. Code that estimates with a different calculator cannot get a planner that agrees with it. Let the concrete factory accept the caller's calculator for a planner, leaving existing calls and IRollupFactory unchanged.

CreatePlanner() calls CreateCalculator() inline and passes the result straight into the CellRollupPlanner constructor. CreateCalculator() in turn always returns a RollupCellCalculator over _rollupHelper. A planner and an estimate made outside it therefore agree only while both use that one kind of calculator. The relocation and delete jobs do take both a planner and a calculator from the factory, so agreement between the two matters. Someone who wants to plan with another IRollupCellCalculator has to construct CellRollupPlanner by hand and gather its other five arguments again.

The planner already takes its calculator as a constructor argument, so the gap is only in the factory. I add a CreatePlanner that takes an IRollupCellCalculator and let the parameterless one call it with CreateCalculator(), which keeps the argument list in one place. A settable calculator on the factory would also work, but one caller's choice would then leak into every later planner, and the header promises that calls share no changing state. I leave IRollupFactory alone, because extending it would probably break other implementers. The price is that code holding only the interface, as the relocation job does, cannot reach the new method until the contract grows too.

Take a caller with its own calculator c. Today the only choice is CreatePlanner(), which gives the planner a fresh RollupCellCalculator and ignores c. Afterwards CreatePlanner(c) gives the planner c itself, while CreatePlanner() still gives it a fresh RollupCellCalculator over _rollupHelper. Passing the same c twice yields two planners sharing c, so any state in c is the caller's concern. A null is handed on unchecked, like any other value.

Two comments stop being wholly true. The header needs the exception for a handed-in calculator, and the remark in CreateCalculator() about matching sizes must be limited to planners that got no calculator of their own. A test should pass a stub calculator, plan a cell and check that the stub is consulted, then check that two parameterless calls still return distinct planners.

@@ -2,6 +2,7 @@
  * Builds the objects that roll up one cell: a planner, an executor and a calculator of the work in
  * bytes, all from a single set of injected services. The services are only held and handed on, so
  * calls share no changing state and may come in any order, and each call returns a new object.
+ * The one exception is a calculator that the caller hands in for a planner: it is used as it is.
  */
 namespace Replay.Core.Implementation.Rollup
 {
@@ -67,7 +68,17 @@
         {
             // The calculator keeps only the rollup helper and no per-cell state, so a new one per
             // planner behaves like a shared one.
-            return new CellRollupPlanner(_chainsBuilder, CreateCalculator(), _rollupHelper, _rollupLogger, _recoveryPointsStorage, _eventGenerator);
+            return CreatePlanner(CreateCalculator());
+        }
+
+        /// <summary>
+        /// Creates a planner that works with the given calculator instead of one built here, so that a caller who
+        /// estimates sizes with its own calculator gets a plan based on the same figures. The calculator is not copied:
+        /// planners that are given the same one share it.
+        /// </summary>
+        public ICellRollupPlanner CreatePlanner(IRollupCellCalculator calculator)
+        {
+            return new CellRollupPlanner(_chainsBuilder, calculator, _rollupHelper, _rollupLogger, _recoveryPointsStorage, _eventGenerator);
         }
 
         public ICellRollupExecutor CreateExecutor()
@@ -88,7 +99,7 @@
         public IRollupCellCalculator CreateCalculator()
         {
             // Uses the same helper as the planner's own calculator, so sizes estimated outside the
-            // planner match the planner's.
+            // planner match the planner's, unless the planner was given a calculator by its caller.
             return new RollupCellCalculator(_rollupHelper);
         }
     }
